Storing an authorised accountant's record forces the caller to know beforehand whether the dRFC and dEjercicioFiscal pair already has a row. Insert and Update take the same values and return nothing, so a wrong guess can go unnoticed or end in whatever the procedure does with a repeated pair.

We want one operation that takes those nine values, stores them correctly whether or not the pair exists, and tells the caller whether the row was new or already there. Two simultaneous saves of a new pair must not both add it; one may fail instead. Insert, Update and Select must behave as today.

Insert and Update take the same nine values, bind them in the same order and differ only in the stored procedure they name. The caller has to choose between them, and the class gives no help with the choice. The comment on Insert says as much: it returns nothing, and a second call with the same pair is handled however the procedure handles it. The only way to choose well today is to call Select first, check for rows and then pick a method.

A wrong choice is quiet in one direction. Update calls ExecuteNonQuery and drops its result, so if the pair has no row, the procedure probably touches nothing and the caller carries on as though the data were stored. In the other direction, Insert on an existing pair probably either raises a key error or adds a second row, depending on the procedure and the table. Neither outcome is something a form that merely wants to store its values should have to think about.

Take dRFC "AAA010101AAA" with dEjercicioFiscal 2010 and no row yet. Today Update with cpcaNombre "Uno" returns normally, and a later Select probably comes back empty. With the new Save, the lookup finds no row, CPContadorAutorizadoInsert runs and the result is true. A second Save for the same pair with cpcaNombre "Dos" finds the row, runs CPContadorAutorizadoUpdate and returns false. The caller makes the same call both times.

The shortest solution would be a method that calls the public Select and then the public Insert or Update. I decide against it because each of those creates its own Database and runs its command with no transaction. Between the lookup and the write, another caller could add the same pair, and both would then go down the insert path. The lookup and the write belong together, so Save opens one connection, begins one transaction on it and passes that transaction to both executions.

A transaction at the default isolation level does not close that gap by itself, because reading an absent row usually leaves nothing locked. I therefore ask for IsolationLevel.Serializable, under which the absence of the pair has to stay true until the transaction ends. The price is that two first saves of the same pair can block each other, and the database may end one of them with an error. That is acceptable: the losing caller gets an exception and can try again, whereas a duplicate row would stay behind silently. The procedures must not weaken this with locking hints of their own, which still has to be checked.

Another option is a new stored procedure that does the whole thing on the server. It would mean a database change that has to be deployed together with this class, and the three existing procedures already cover every step. Composing them here keeps the work in one place and leaves the database contract alone.

Writing through a transaction needs a command that Save can execute itself, and the bindings currently sit inside Insert and Update. Copying nine AddInParameter calls a third time would be asking for the three lists to drift apart. I move them to a private AddRecordParameters that receives the Database, the command and the nine values. The names, the DbType of each value and the order are exactly those used now, with dEjercicioFiscal last, so Insert and Update still send the same parameters to the same procedures. The remark about the Boolean flags moves with them.

To decide whether a row exists, I use the procedure behind Select with the same two arguments and look for rows in its first table. The comment on Select already says that an empty result is not an error and that callers should check for rows, so this follows the existing reading. I also treat a DataSet with no tables as not found, since indexing the first table would otherwise throw. This relies on the procedure returning no row at all for an unknown pair, rather than a row of blanks, and that should be confirmed against the database.

Failures need some care. If either procedure throws, control leaves the using block before Commit, the transaction is disposed and the write is undone; the connection is closed by its own using. The outer catch rethrows in the same way as the other methods, so callers handle errors from Save as they already do from Insert. The result is returned only after Commit succeeds, so true or false always refers to a write that was committed.

I return a bool because Save already knows the answer and Insert's comment names that missing information as a limitation. It says which path was taken, not how many rows the procedure changed, and the summary should not promise more than that. The header comment also has to change, since it describes each method as running a single procedure, and it should say that the public methods are the ones creating a Database now that a private helper exists.

A test against a scratch database should save a new pair, expect true and read all nine values back through Select, then save it again with a different name and a flipped flag, expect false and find exactly one row. It should also save the same dRFC under another dEjercicioFiscal and expect true, because the key is the pair. Two parallel first saves should leave one row, allowing one of them to throw. Finally, direct Insert and Update calls should still store every field, which guards the shared binding.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads fields tied to a dRFC and dEjercicioFiscal pair: a name, cpcaRFC, cpcaCURP,
- * cpcaNoRegAut and three yes/no flags. As in CIControlada, every method builds a fresh Database
+ * cpcaNoRegAut and three yes/no flags. As in CIControlada, every public method builds a fresh Database
  * from the default configuration, binds its arguments to a stored procedure and runs it, with no
- * shared state between calls. There is no generated key. Insert and Update take identical argument
- * lists, and Select receives only the dRFC plus dEjercicioFiscal pair.
+ * shared state between calls. There is no generated key. Insert, Update and Save take identical
+ * argument lists, and Select receives only the dRFC plus dEjercicioFiscal pair. Save alone runs two
+ * procedures, the lookup and then the insert or update, inside one transaction.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Returns nothing, so the caller cannot learn from this method whether a row was added. A
-        /// second call with the same pair is handled however the procedure handles it.
+        /// second call with the same pair is handled however the procedure handles it; Save avoids both.
         /// </summary>
         public static void Insert(string dRFC, string cpcaNombre, string cpcaRFC, string cpcaCURP, string cpcaNoRegAut,
             bool cpcaManifiestoVerdad, bool cpcaPrestoServicios, bool cpcaTieneDocComprobatoria, int dEjercicioFiscal)
@@ -28,17 +29,8 @@
 
                 DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand("CPContadorAutorizadoInsert");
                
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dRFC", DbType.String, dRFC);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaNombre", DbType.String, cpcaNombre);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaRFC", DbType.String, cpcaRFC);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaCURP", DbType.String, cpcaCURP);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaNoRegAut", DbType.String, cpcaNoRegAut);
-                // The three flags are bound as DbType.Boolean, so the provider converts them to
-                // its own boolean type.
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaManifiestoVerdad", DbType.Boolean, cpcaManifiestoVerdad);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaPrestoServicios", DbType.Boolean, cpcaPrestoServicios);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaTieneDocComprobatoria", DbType.Boolean, cpcaTieneDocComprobatoria);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                AddRecordParameters(dbAplicacionDictamen, cmdAplicacionDictamen, dRFC, cpcaNombre, cpcaRFC, cpcaCURP, cpcaNoRegAut,
+                    cpcaManifiestoVerdad, cpcaPrestoServicios, cpcaTieneDocComprobatoria, dEjercicioFiscal);
 
                 //DATOS
                 dbAplicacionDictamen.ExecuteNonQuery(cmdAplicacionDictamen);
@@ -63,18 +55,49 @@
                 Database dbAplicacionDictamen = DatabaseFactory.CreateDatabase();
                 DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand("CPContadorAutorizadoUpdate");
 
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dRFC", DbType.String, dRFC);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaNombre", DbType.String, cpcaNombre);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaRFC", DbType.String, cpcaRFC);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaCURP", DbType.String, cpcaCURP);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaNoRegAut", DbType.String, cpcaNoRegAut);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaManifiestoVerdad", DbType.Boolean, cpcaManifiestoVerdad);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaPrestoServicios", DbType.Boolean, cpcaPrestoServicios);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaTieneDocComprobatoria", DbType.Boolean, cpcaTieneDocComprobatoria);
-                dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                AddRecordParameters(dbAplicacionDictamen, cmdAplicacionDictamen, dRFC, cpcaNombre, cpcaRFC, cpcaCURP, cpcaNoRegAut,
+                    cpcaManifiestoVerdad, cpcaPrestoServicios, cpcaTieneDocComprobatoria, dEjercicioFiscal);
                 // Runs straight after binding and nothing is read back, so callers that want the
                 // saved state must call Select.
                 dbAplicacionDictamen.ExecuteNonQuery(cmdAplicacionDictamen);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Updates the row of the pair, or inserts one when the lookup finds none. Returns true when
+        /// the insert procedure was run and false when the update procedure was run.
+        /// </summary>
+        public static bool Save(string dRFC, string cpcaNombre, string cpcaRFC, string cpcaCURP, string cpcaNoRegAut,
+            bool cpcaManifiestoVerdad, bool cpcaPrestoServicios, bool cpcaTieneDocComprobatoria, int dEjercicioFiscal)
+        {
+            try
+            {
+                Database dbAplicacionDictamen = DatabaseFactory.CreateDatabase();
+                using (DbConnection cnAplicacionDictamen = dbAplicacionDictamen.CreateConnection())
+                {
+                    cnAplicacionDictamen.Open();
+                    // Serializable, so no other call can add the pair between the lookup and the write.
+                    using (DbTransaction trAplicacionDictamen = cnAplicacionDictamen.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        DbCommand cmdBusqueda = dbAplicacionDictamen.GetStoredProcCommand("CPContadorAutorizadoSelect");
+                        dbAplicacionDictamen.AddInParameter(cmdBusqueda, "dRFC", DbType.String, dRFC);
+                        dbAplicacionDictamen.AddInParameter(cmdBusqueda, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                        DataSet dsBusqueda = dbAplicacionDictamen.ExecuteDataSet(cmdBusqueda, trAplicacionDictamen);
+                        bool esNuevo = dsBusqueda.Tables.Count == 0 || dsBusqueda.Tables[0].Rows.Count == 0;
+
+                        DbCommand cmdAplicacionDictamen = dbAplicacionDictamen.GetStoredProcCommand(
+                            esNuevo ? "CPContadorAutorizadoInsert" : "CPContadorAutorizadoUpdate");
+                        AddRecordParameters(dbAplicacionDictamen, cmdAplicacionDictamen, dRFC, cpcaNombre, cpcaRFC, cpcaCURP, cpcaNoRegAut,
+                            cpcaManifiestoVerdad, cpcaPrestoServicios, cpcaTieneDocComprobatoria, dEjercicioFiscal);
+                        dbAplicacionDictamen.ExecuteNonQuery(cmdAplicacionDictamen, trAplicacionDictamen);
+                        trAplicacionDictamen.Commit();
+                        return esNuevo;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -104,5 +127,22 @@
                 throw ex;
             }
         }
+
+        private static void AddRecordParameters(Database dbAplicacionDictamen, DbCommand cmdAplicacionDictamen,
+            string dRFC, string cpcaNombre, string cpcaRFC, string cpcaCURP, string cpcaNoRegAut,
+            bool cpcaManifiestoVerdad, bool cpcaPrestoServicios, bool cpcaTieneDocComprobatoria, int dEjercicioFiscal)
+        {
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dRFC", DbType.String, dRFC);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaNombre", DbType.String, cpcaNombre);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaRFC", DbType.String, cpcaRFC);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaCURP", DbType.String, cpcaCURP);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaNoRegAut", DbType.String, cpcaNoRegAut);
+            // The three flags are bound as DbType.Boolean, so the provider converts them to
+            // its own boolean type.
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaManifiestoVerdad", DbType.Boolean, cpcaManifiestoVerdad);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaPrestoServicios", DbType.Boolean, cpcaPrestoServicios);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "cpcaTieneDocComprobatoria", DbType.Boolean, cpcaTieneDocComprobatoria);
+            dbAplicacionDictamen.AddInParameter(cmdAplicacionDictamen, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+        }
     }
 }
